A job in the PSR tree knows only its current event type. As soon as a new type is set, the old one is gone, and nothing records when the switch happened. An operator view therefore cannot say what a job came from or whether its event is fresh. A job should also report the event type it had before the last change, the UTC time of that change, and whether it has changed since a given UTC time. Setting the same type again must not count as a change, and a new job should report no change. Existing use of jobs must keep working.

JobEventType is a plain property over one field at present. The getter returns _jobEventType and the setter overwrites it, and that is all the job remembers about its event. The constructor puts the field at PSREventType.Unknown, and from then on each assignment replaces the last value without leaving a trace.

That loses something at exactly the moment it is known. When the setter runs, the job holds the old type in the field and the new one in value, so it can see the whole transition. One statement later only the new type is left. The tree presenter compares JobEventType with the newly determined event and assigns it when they differ, and it also sets a criticality indicator for the job. So the current state can be shown, but anyone who asks later where the job came from, or how recent its state is, has nothing to read.

I want to record the transition in the setter itself. The alternative is to let the presenter keep a side table of old types and times per job, but that splits one fact over two classes and depends on every place that assigns the property also updating the table. JobNode owns the event type, and its setter is the one point through which outside code changes it, so the record cannot drift from the value it describes. I also prefer two read-only properties to settable ones, because a previous type that callers can write freely would no longer mean anything.

The setter has to decide what a change is. If it recorded every assignment, setting type B on a job that already has B would make the previous type B as well and move the time forward, which destroys the information I am trying to keep. So an assignment equal to the current value returns early and touches nothing. The presenter already checks for a difference before assigning, but the job should not rely on each caller being that careful. For the current type the early return makes no difference: the field already holds the assigned value.

Take a new job that is given type A at 10:00:00 UTC, type B at 10:05:00 and type B again at 10:06:00. Under the present lines JobEventType ends as B, and that is the only answer available. Under the new ones JobEventType is still B, PreviousJobEventType is A and JobEventChangedUtc stays at about 10:05:00, because the third assignment is not a change. Asked whether the event changed since 10:04:00, the job answers true; asked about 10:05:30, it answers false.

A fresh job needs a clear answer too. The time is a nullable DateTime, so null says that no change has happened, with no magic date to compare against. The previous type starts as Unknown, and I set that explicitly in the constructor next to the current type: the default of an enum field is whatever member has the value zero, and I would rather not assume that this is Unknown. The constructor writes the fields directly and not through the property, so building a job never counts as a change. After the first real assignment the previous type is still Unknown, and the non-null time is what tells the two situations apart.

The question of whether a job has changed since some moment could be left to callers, but each of them would then have to handle the null and pick a comparison. HasJobEventChangedSince does both once. It returns false while there is no recorded time, and otherwise uses greater-than-or-equal. The system clock advances in steps, so a change can carry the same timestamp as the moment a view last looked. With a strict comparison that change would be missed; with the inclusive one it may be reported a second time, which is the cheaper mistake for something meant to draw attention.

The time is taken from DateTime.UtcNow, so daylight saving shifts do not disturb it. It states when the job was told about the event, not when the underlying signal was measured, and the comment on the property should say so. The argument of the method is expected in UTC as well: DateTime comparison ignores the kind, so a local time would give a wrong answer without any error. If someone sets the machine clock back, the recorded time follows that clock, and I accept this for a display aid. I add no locking either, since the property has none today and the nodes are probably updated from one thread.

For existing callers the surface stays compatible. JobEventType keeps its name, type and accessors, the constructor keeps its two parameters, and everything else is an addition. The comment at the top of the file does need care, because it says that everything apart from the name and id can be set, which stops being true once there are two more read-only values.

A test should pin down the fresh job first: previous type Unknown, no time, and false from the method. Then it should make two different assignments and check the previous type, with the time lying between two readings of the clock taken around the second one. Repeating the last assignment must leave both values exactly as they were. Finally, passing the recorded time itself to the method must give true, and passing one tick later must give false.

@@ -1,8 +1,9 @@
 /*
  * Represents one job in the PSR tree model: a PSRNode holds a list of JobNodes, and each JobNode
- * holds ModeNodes. The name and id are fixed by the constructor and exposed read-only, while the
- * remaining fields can be set. A new job starts with an empty DOE channel id list, a null mode
- * list and the Unknown event type.
+ * holds ModeNodes. The name and id are fixed by the constructor and exposed read-only. The previous
+ * event type and the time of the last event change are read-only too and follow JobEventType, while
+ * the remaining fields can be set. A new job starts with an empty DOE channel id list, a null mode
+ * list, the Unknown event type and no recorded event change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private string _originalSignalMeasurementName;
     private string _originalSignalPathName;
     private PSREventType _jobEventType;
+    /// <summary>
+    /// The event type that the last change replaced.
+    /// </summary>
+    private PSREventType _previousJobEventType;
+    /// <summary>
+    /// Stays null until the event type changes for the first time.
+    /// </summary>
+    private DateTime? _jobEventChangedUtc;
     /// <summary>
     /// Starts as an empty list, so callers can add ids without first checking for null.
     /// </summary>
@@ -73,12 +82,37 @@
     public PSREventType JobEventType
     {
       get { return _jobEventType; }
-      set { _jobEventType = value; }
+      set
+      {
+        // Assigning the current type again is no change and keeps what was recorded.
+        if (_jobEventType == value)
+        {
+          return;
+        }
+        _previousJobEventType = _jobEventType;
+        _jobEventChangedUtc = DateTime.UtcNow;
+        _jobEventType = value;
+      }
     }
     public List<ModeNode> ModeNodes
     {
       get { return _modeNodes; }
       set { _modeNodes = value; }
+    }
+    /// <summary>
+    /// Event type before the last change of JobEventType, Unknown if there was no change yet.
+    /// </summary>
+    public PSREventType PreviousJobEventType
+    {
+      get { return _previousJobEventType; }
+    }
+    /// <summary>
+    /// UTC time at which JobEventType was last given a different value, null if it never was.
+    /// This is the time of the assignment, not the time of the measurement behind the event.
+    /// </summary>
+    public DateTime? JobEventChangedUtc
+    {
+      get { return _jobEventChangedUtc; }
     }
     #endregion properties
     #region constructors
@@ -90,8 +124,21 @@
       _doeChannelIds = new List<Int64>();
       // The event type stays Unknown until a caller sets JobEventType.
       _jobEventType = PSREventType.Unknown;
+      _previousJobEventType = PSREventType.Unknown;
     }
     #endregion Public
     #endregion constructors
+    #region methods
+    /// <summary>
+    /// Tells whether the event type changed at or after the given time.
+    /// </summary>
+    /// <param name="utcTime">The time to compare with, in UTC.</param>
+    /// <returns>false if the event type has not changed since then or has never changed</returns>
+    public bool HasJobEventChangedSince(DateTime utcTime)
+    {
+      // A change at exactly the given time counts, so that it is not missed.
+      return _jobEventChangedUtc.HasValue && _jobEventChangedUtc.Value >= utcTime;
+    }
+    #endregion methods
   }
 }
